When a first inspection bill detail row fails validation, nothing tells support which figures the rule compared. Worse, a quantitative row can pass because the configured sample quantity is not set, or because its value list is missing or empty, and that leaves no sign at all. Please make these rules diagnosable. Each failure should leave a trace entry naming the rule, the bill, the item and the numbers or sample positions behind it, and those silent passes should be traced too. Which rows pass or fail, and the messages users see, must not change.

Each of these rules ends the same way: when its condition holds, it assigns MessageBuilder(detail) to e.BrokenDescription and does nothing more. That gives the person submitting the bill a text, but whoever later has to explain the outcome has nothing to work from. The figures that decided it, such as DefectQty, SamplingQty, the configured Qty and the number of entries in ValueList, are not recorded by the rule when the condition is evaluated.

The quantity rules suffer most, because their outcome depends on a setting as well as on the row. In ResBillDetailValueQtyRule the setting is fistConfig.Qty, with null taken as 0. The comment above the condition already admits the consequence: a count below 0 cannot hold, so the rule does not break. An unset Qty therefore switches the check off, and nobody is told. A pass for that reason looks exactly like a pass on merit.

Two more passes are quiet in the same way. In ResBillValueQtyRule the count goes through null-conditional access, so a null ValueList makes the comparison false and the row passes. In SumbitShipBillValueNotNullRule the loop is bounded by valuelist.Count as well as by SamplingQty, so an empty list means that no sample is looked at. With an unset Qty, an empty quantitative row gets past all three of these rules without a word.

The most direct idea is to put the figures into the user messages. I decide against it. Those texts are most likely localization keys, so changing one probably loses its translations, and the wish here is for support information rather than longer text for an inspector. So every e.BrokenDescription assignment stays exactly as it is, and the diagnostics travel beside it.

For the output I use the standard Trace class, since no logger is at hand in these lines and I do not want to guess at one. Trace writes to whatever listeners the application has set up, so the host decides where entries end up. A TraceSource of its own would allow finer filtering, but it needs its switch and listeners configured separately, which is more than five small rules justify. I import Trace through the alias DiagTrace, which brings in a single type and leaves no room for a clash with another name.

One small internal class, FirstInspDetailRuleTrace, holds the format, so all five rules produce entries that can be searched alike. Broken writes a warning and Note writes an information entry, and both describe the row with FirstInspBillId, CheckTag and InspectItemName. I leave the row number out, because working it out probably belongs to the message builders, and the bill id plus the item name should be enough to find the row. The class is internal, so nothing outside the assembly can come to depend on it.

Take a quantitative row with Qty 5, SamplingQty 8 and 3 values. Today ResBillDetailValueQtyRule sets the broken description and leaves no other record. With the change it sets the same description and also writes a warning that ends in "Qty=5, SamplingQty=8, values=3". Whoever reads it sees at once that the setting asks for 5 and the row has 3, without having to reconstruct what the setting was at that moment.

Now take the same row with Qty unset. The condition becomes 8 >= 0 and 3 < 0, so the rule passes, and today that is the end of it. Afterwards it still passes, but an information entry says that Qty is not set and counts as 0, so the number of values is not checked. I write this only in ResBillDetailValueQtyRule. ResBillValueQtyRule reads the same setting, and repeating the remark there would double the output for every row. An explicit 0 is not remarked on, since that is probably a deliberate choice.

SumbitShipBillValueNotNullRule needs slightly more care, because it can find several missing values in one row. A warning inside the loop would produce one entry per sample. Instead I collect the positions, counted from 1 in Index order, and write one entry after the loop. With SamplingQty 3 and three values, the second lacking CheckValue, the entry reads "SamplingQty=3, values=3, no CheckValue at 2". The message is still assigned inside the loop as before, even when it is assigned more than once.

I considered also noting every list shorter than SamplingQty in that rule, and dropped the idea. With Qty 5, a row with 8 samples and 5 values is perfectly acceptable to the quantity rules, so such a note would appear on healthy rows and teach people to ignore the output. Only the empty list with a positive SamplingQty gets a note, because then the rule has verified nothing. A row with SamplingQty 0 and no values stays quiet, as there is nothing to verify.

In the other four rules the warning is written before the message is built. Building the message probably involves looking up the bill and the row number, and if that throws, the entry with the figures is already out. In SumbitShipBillValueNotNullRule the order is the other way round, because the entry waits for the whole loop; an exception from the message builder would lose it. I accept that in return for one entry per row instead of one per sample.

DefectQtyRule needs one extra detail. Its comment says that it checks every row, whatever the enable flag or bill status, so a disabled row can fail it. The warning therefore carries IsEnable next to DefectQty and SamplingQty; for 6 defects on 5 samples it ends in "DefectQty=6, SamplingQty=5" followed by the flag. The description rule reports DefectQty and whether the description is null or merely blank, since IsNullOrWhiteSpace treats both alike.

The cost is small. Warnings are composed only once a rule has broken, and the notes use constant text or are written only in the odd cases. Two points remain to be checked outside this code. The project has to be built with the TRACE symbol, which is the usual default, or the Trace calls compile away. The host also needs a listener that stores entries if they are to outlive a debugger session. Neither point affects validation itself.

A test can add a listener to Trace.Listeners, run a rule and look at both the description and the captured text. It should pin that the broken row with Qty 5, SamplingQty 8 and 3 values gives exactly one warning with those figures, that an unset Qty gives a note and no broken description, and that two missing values in one row give one warning listing both positions. It should also pin that an ordinary passing row with Qty set writes nothing, because silence on healthy rows is what keeps the entries useful.

@@ -30,10 +30,45 @@
 using CYVIVO.Defects.InspectionItems;
 using CYVIVO.Common.Configs;
 using CYVIVO.PQC.Configs;
+using System.Collections.Generic;
 using System.ComponentModel;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace CYVIVO.PQC.FirstInspBills
 {
+    /// <summary>
+    /// 首检单明细验证规则的诊断跟踪，不影响验证结果和提示信息
+    /// </summary>
+    internal static class FirstInspDetailRuleTrace
+    {
+        /// <summary>
+        /// 记录未通过的规则及其判断时使用的数值
+        /// </summary>
+        /// <param name="ruleName">规则类名</param>
+        /// <param name="detail">被验证的明细</param>
+        /// <param name="figures">规则比较的数值</param>
+        internal static void Broken(string ruleName, FirstInspBillDetail detail, string figures)
+        {
+            DiagTrace.TraceWarning("{0} broken: {1}; {2}", ruleName, DescribeRow(detail), figures);
+        }
+
+        /// <summary>
+        /// 记录规则通过但实际上没有检查到数据的情况
+        /// </summary>
+        /// <param name="ruleName">规则类名</param>
+        /// <param name="detail">被验证的明细</param>
+        /// <param name="reason">没有检查的原因</param>
+        internal static void Note(string ruleName, FirstInspBillDetail detail, string reason)
+        {
+            DiagTrace.TraceInformation("{0} not effective: {1}; {2}", ruleName, DescribeRow(detail), reason);
+        }
+
+        private static string DescribeRow(FirstInspBillDetail detail)
+        {
+            return $"FirstInspBillId={detail.FirstInspBillId}, CheckTag={detail.CheckTag}, InspectItemName={detail.InspectItemName}";
+        }
+    }
+
     /// <summary>
     /// 定性项目缺陷数大于0时，必须填写缺陷描述
     /// </summary>
@@ -77,6 +112,9 @@
             // while DefectQty 0 passes whatever the description holds.
             if (detail.DefectQty > 0 && detail.DefectDescription.IsNullOrWhiteSpace())
             {
+                // Traced before the message is built, so the figures survive a failing MessageBuilder.
+                FirstInspDetailRuleTrace.Broken(nameof(FirstInspBillDetailDescriptionRule), detail,
+                    $"DefectQty={detail.DefectQty}, DefectDescription is {(detail.DefectDescription == null ? "null" : "blank")}");
                 e.BrokenDescription = MessageBuilder(detail);
             }
         }
@@ -107,6 +145,9 @@
             // SamplingQty 5 with DefectQty 6 breaks it, and DefectQty 5 passes.
             if (defect>samplingQty)
             {
+                // IsEnable is traced because disabled rows can break this rule as well.
+                FirstInspDetailRuleTrace.Broken(nameof(DefectQtyRule), detail,
+                    $"DefectQty={defect}, SamplingQty={samplingQty}, IsEnable={detail.IsEnable}");
                 e.BrokenDescription = MessageBuilder(detail);
             }
         }
@@ -153,10 +194,20 @@
             // 0, and ValueList.Count() below 0 cannot hold, so the rule does not break.
             FirstInspValueConfigValue fistConfig = ConfigService.GetConfig(new FirstInspValueConfig(), typeof(FirstInspBill));
         
+            // An unset Qty turns off this rule and ResBillValueQtyRule alike. It is noted only
+            // here, so that each row gives one entry.
+            if (detail.CheckTag == CheckTag.QuantitativeCheck && fistConfig.Qty == null)
+            {
+                FirstInspDetailRuleTrace.Note(nameof(ResBillDetailValueQtyRule), detail,
+                    "Qty is not set and counts as 0, so the number of values is not checked");
+            }
+
             // Example with config Qty 5: SamplingQty 8 with 3 values breaks the rule, 5 values
             // passes, and SamplingQty 4 is left to ResBillValueQtyRule.
             if (detail.CheckTag == CheckTag.QuantitativeCheck && detail.SamplingQty >= (fistConfig.Qty??0) &&  detail.ValueList.Count()< (fistConfig.Qty ?? 0))
             {
+                FirstInspDetailRuleTrace.Broken(nameof(ResBillDetailValueQtyRule), detail,
+                    $"Qty={fistConfig.Qty}, SamplingQty={detail.SamplingQty}, values={detail.ValueList.Count()}");
                 e.BrokenDescription = MessageBuilder(detail);
             }      
         }
@@ -205,7 +256,14 @@
             // the lifted comparison is false and the rule passes.
             if (detail.CheckTag == CheckTag.QuantitativeCheck && detail.SamplingQty < (fistConfig.Qty ?? 0) && detail?.ValueList?.Count() < detail?.SamplingQty)
             {
+                FirstInspDetailRuleTrace.Broken(nameof(ResBillValueQtyRule), detail,
+                    $"Qty={fistConfig.Qty}, SamplingQty={detail.SamplingQty}, values={detail.ValueList.Count()}");
                 e.BrokenDescription = MessageBuilder(detail);
+            }
+            else if (detail.CheckTag == CheckTag.QuantitativeCheck && detail.SamplingQty < (fistConfig.Qty ?? 0) && detail.ValueList == null)
+            {
+                FirstInspDetailRuleTrace.Note(nameof(ResBillValueQtyRule), detail,
+                    "ValueList is null, so the number of values is not checked");
             }
         }
     }
@@ -250,9 +308,11 @@
                     // Values are sorted by Index so the first SamplingQty entries are taken in
                     // sample order.
                     var valuelist = detail.ValueList.OrderBy(p => p.Index).ToList() ;
+                    // Positions of the samples without a value, counted from 1, for the trace.
+                    var missingPositions = new List<int>();
                     // The loop stops at the shorter of SamplingQty and the list length, so a list
-                    // shorter than the sample count is not reported here; the quantity rules above
-                    // look at counts.
+                    // shorter than the sample count does not break the rule here; the quantity
+                    // rules above look at counts.
                     for (int i = 0; i < detail.SamplingQty && i < valuelist.Count; i++)
                     {
                         // A null entry or an entry whose CheckValue has no value breaks the rule.
@@ -260,9 +320,22 @@
                         // gives the message.
                         if (valuelist[i] == null|| !valuelist[i].CheckValue.HasValue)
                         {
+                            missingPositions.Add(i + 1);
                             e.BrokenDescription = MessageBuilder(detail);
                         }
                     }
+
+                    // One entry per row, however many samples lack a value.
+                    if (missingPositions.Count > 0)
+                    {
+                        FirstInspDetailRuleTrace.Broken(nameof(SumbitShipBillValueNotNullRule), detail,
+                            $"SamplingQty={detail.SamplingQty}, values={valuelist.Count}, no CheckValue at {string.Join(",", missingPositions)}");
+                    }
+                    else if (detail.SamplingQty > 0 && valuelist.Count == 0)
+                    {
+                        FirstInspDetailRuleTrace.Note(nameof(SumbitShipBillValueNotNullRule), detail,
+                            "ValueList is empty, so no sample is checked for a CheckValue");
+                    }
                 }
             }
         }
